Playing Csedxt is meant to turn every Cspy or Mlcf card in the draw and discard piles into something else. Today a targeted card that also belongs to one of the five base pools can turn into another copy of itself, and a replacement may itself carry Mlcf, since only Cspy is ruled out. Either way the player pays with a Cszz card for a change that did not happen. Every replacement should be a different card with neither keyword. A card with no possible replacement should stay where it is and add no Cszz.

The transform step does two selections that ought to mirror each other. It first collects the targets, which are transformable cards carrying Cspy or Mlcf. It then builds a shared list of options from the base pools and lets every target draw from that same list. The problem sits in the gap between those two selections: the options are filtered once, without reference to the target that is about to draw, and the filter knows only one of the two keywords that make a card a target.

The first consequence is that a card can become itself. Nothing in the lambda that pairs a card with its replacement compares the two, so if the target's own model is among the options, the draw can land on it. The keyword check looks at a card's Keywords as well as its CanonicalKeywords, which suggests that keywords can be gained after a card is created. An ordinary base-pool card that picks up Mlcf during a fight is then a target and an option at once.

The second consequence is the missing Mlcf exclusion. The option filter drops Cspy cards only, while the target filter accepts either keyword. A replacement with Mlcf would still be exactly the kind of card this effect is supposed to clear out, and it would qualify again the next time the effect runs. Whether any card in those pools carries Mlcf today still has to be checked, but the rule should not depend on the answer.

Suppose the options are A, B and C in that order, and the target is an A that has gained Mlcf. Under the present lines NextItem chooses among all three, so a draw of the first entry creates a new A for the old A. If that transform reports success, it counts towards transformedCount like any other and brings a Cszz card with it. With the target's own model removed, the same target chooses between B and C, and the first entry is now B.

Now take a target T that is not in the pools, which is probably the common case for this mod's own cards. The present code offers it A, B and C, and the new code offers it the same three in the same order, because there is nothing to remove. It still makes exactly one NextItem call on the same generator. As long as no pool card carries Mlcf, such a target therefore gets the same replacement as before from the same random state.

I considered drawing from the full list and drawing again whenever the result matches the target. That spends an unpredictable number of values from CombatCardGeneration, and it never finishes when the target is the only option. Filtering before the draw keeps it at one call per target that has any choice, so the amount of randomness consumed stays easy to reason about. That matters for a generator that belongs to the run and probably serves other card generation too.

Another route is to remove every target's model from the shared list up front. It is shorter, but it is too strong: if A and B are both targets, A could no longer become B, although that is a perfectly good change. The restriction belongs to each pair, so the options have to be narrowed for each target separately. The lists are small and the effect runs once per play, so the extra filtering costs nothing worth worrying about.

For the comparison I use the model type rather than object identity. The pool entries are passed to CreateCard as templates, whereas the target is a live card sitting in a pile, so a reference check would practically never match and would silently fix nothing. The mod already treats a card class as the card's identity when it writes Cszz as a type argument. Comparing types also means an upgraded A and a plain A count as the same card, which is the behaviour I want here.

Narrowing per target creates a case the present code does not have: a target may end up with no options although the shared list is not empty. If A is the only option and A is the target, the current lines always replace A with A. The new lines skip that target, make no random draw for it and create nothing. Leaving the card in its pile is the honest result, since there is nothing different for it to become.

That moves the second early return. At present it tests whether the shared list is empty; what really matters is whether any pair was produced. Testing the finished list of transformations covers both situations, because an empty pool also yields no pairs. The comment ahead of the first return, saying that both early returns mean no Cszz cards are added, remains true, and CardCmd.Transform is never handed an empty list, just as it is not today.

The Cszz count needs no new logic. It counts successful results, and a skipped target is never passed to CardCmd.Transform, so it has no result to count. With one A that has no alternative and one T that does, a successful run adds one Cszz rather than two. That is easy to miss when reading the counting line alone, so I want the comment beside it to say so plainly, next to the code that relies on it.

For the keywords, I put the Cspy-or-Mlcf question in one small predicate and use it on both sides: positively when choosing targets, negated when filtering options. Adding a second Where for Mlcf would work as well, but it leaves the same condition written twice, and that is how the two sides can drift apart. HasKeyword itself keeps its meaning, including its look at both the canonical and the current keywords, so the set of targets does not move.

Pairing moves into its own method, because a Select with a body cannot skip an element gracefully, and a plain loop with continue reads better. Replacements are still created in the CardScope of the card they replace, in target order, and two targets may still receive the same card, since only a target's own model is barred. The summary at the top and the description of the option list both need to mention the new rules, or they would understate what the effect guarantees.

Tests already play Csedxt from a hand that also holds Cscspy, and that has to keep working; no signature that callers use changes. New cases should put a base-pool card with Mlcf in the draw pile and assert that the result is never the same model, ideally over several seeds. Others should check that no replacement has either keyword, that a lone self-match stays put with no Cszz, and that a target outside the pools still takes one draw. The single-option case is the most valuable, because the present lines fail it every time.

@@ -2,9 +2,10 @@
  * A rare, 3-energy, self-targeted power card that does nothing outside combat. When played it runs
  * the cast animation and applies one stack of Csedxtpower, or Csedxtpower2 if upgraded, unless the
  * owner already has that power. It then transforms every transformable draw- and discard-pile card
- * with the Cspy or Mlcf keyword into a random card from five base character pools. Each
- * transformed card is made free for the combat and is upgraded when this card is upgraded. One
- * Cszz card per successful transform is added to the draw pile at a random position.
+ * with the Cspy or Mlcf keyword into a different random card from five base character pools. The
+ * new card never has either keyword, and a card with no possible replacement is left in its pile.
+ * Each transformed card is made free for the combat and is upgraded when this card is upgraded.
+ * One Cszz card per successful transform is added to the draw pile at a random position.
  */
 using Godot;
 using MegaCrit.Sts2.Core.Commands;
@@ -144,8 +145,7 @@
         // The targets are put into a list before any transform runs, so changes to the piles
         // during CardCmd.Transform cannot affect which cards are picked.
         var targets = allPiles
-            .Where(card => card.IsTransformable &&
-                          (HasKeyword(card, MyKeywords.Cspy) || HasKeyword(card, MyKeywords.Mlcf)))
+            .Where(card => card.IsTransformable && HasTransformKeyword(card))
             .ToList();
 
         // Both early returns also mean that no Cszz cards are added.
@@ -154,60 +154,98 @@
             return;
         }
 
-        // 获取转变选项：基础角色的卡牌池，排除cspy牌
+        // 获取转变选项：基础角色的卡牌池，排除cspy和mlcf牌
         var transformOptions = GetBaseClassTransformOptions().ToList();
-
-        if (transformOptions.Count == 0)
+        var transformations = CreateTransformations(targets, transformOptions);
+
+        // Empty when the pools offer nothing at all, and also when no target has an option other
+        // than itself.
+        if (transformations.Count == 0)
         {
             return;
         }
 
+        var results = (await CardCmd.Transform(transformations)).ToList();
+
+        // Set transformed cards to cost 0 for this combat, and upgrade them if this card is upgraded
+        foreach (var result in results)
+        {
+            // Failed transforms are skipped here and are also left out of the Cszz count below.
+            if (!result.success)
+            {
+                continue;
+            }
+            if (IsUpgraded)
+            {
+                CardCmd.Upgrade(result.cardAdded);
+            }
+            result.cardAdded.SetToFreeThisCombat();
+        }
+
+        // Add 猩红自触手 cards to the draw pile based on number of transformed cards.
+        // Targets without a replacement were never passed to CardCmd.Transform, so they have no
+        // result here and add no Cszz card.
+        var transformedCount = results.Count(result => result.success);
+
+        if (transformedCount > 0)
+        {
+            var cszzCards = new List<CardModel>();
+            for (int i = 0; i < transformedCount; i++)
+            {
+                cszzCards.Add(CombatState.CreateCard<Cszz>(Owner));
+            }
+            await CardPileCmd.AddGeneratedCardsToCombat(cszzCards, PileType.Draw, Owner, CardPilePosition.Random);
+        }
+    }
+
+    /// <summary>
+    /// Pairs each target with a newly created replacement, in target order. The result can be
+    /// shorter than the target list, because a target with no option other than itself is skipped.
+    /// </summary>
+    private List<CardTransformation> CreateTransformations(List<CardModel> targets, List<CardModel> transformOptions)
+    {
+        var rng = Owner.RunState.Rng.CombatCardGeneration;
+        var transformations = new List<CardTransformation>();
+
         // Each target draws its replacement on its own from the combat card-generation RNG, so two
-        // targets can get the same card. For example, 3 targets make 3 NextItem calls.
-        var rng = Owner.RunState.Rng.CombatCardGeneration;
-        var transformations = targets.Select(card =>
-        {
-            var replacement = rng.NextItem(transformOptions)!;
+        // targets can get the same card. For example, 3 targets that all have options make 3
+        // NextItem calls.
+        foreach (var card in targets)
+        {
+            var options = GetReplacementOptions(card, transformOptions);
+
+            // 没有可用的替换牌时保留原牌，也不消耗随机数
+            if (options.Count == 0)
+            {
+                continue;
+            }
+
+            var replacement = rng.NextItem(options)!;
             // The replacement is created in the CardScope of the card it replaces.
             var replacementCard = card.CardScope!.CreateCard(replacement, Owner);
-            return new CardTransformation(card, replacementCard);
-        }).ToList();
-
-        var results = (await CardCmd.Transform(transformations)).ToList();
-
-        // Set transformed cards to cost 0 for this combat, and upgrade them if this card is upgraded
-        foreach (var result in results)
-        {
-            // Failed transforms are skipped here and are also left out of the Cszz count below.
-            if (!result.success)
-            {
-                continue;
-            }
-            if (IsUpgraded)
-            {
-                CardCmd.Upgrade(result.cardAdded);
-            }
-            result.cardAdded.SetToFreeThisCombat();
-        }
-
-        // Add 猩红自触手 cards to the draw pile based on number of transformed cards
-        var transformedCount = results.Count(result => result.success);
-
-        if (transformedCount > 0)
-        {
-            var cszzCards = new List<CardModel>();
-            for (int i = 0; i < transformedCount; i++)
-            {
-                cszzCards.Add(CombatState.CreateCard<Cszz>(Owner));
-            }
-            await CardPileCmd.AddGeneratedCardsToCombat(cszzCards, PileType.Draw, Owner, CardPilePosition.Random);
-        }
+            transformations.Add(new CardTransformation(card, replacementCard));
+        }
+
+        return transformations;
+    }
+
+    /// <summary>
+    /// Removes the target's own card from the options and keeps the order of the rest. The options
+    /// are pool models while the target is a card in a pile, so they are compared by type and not
+    /// by reference.
+    /// </summary>
+    private static List<CardModel> GetReplacementOptions(CardModel target, List<CardModel> transformOptions)
+    {
+        return transformOptions
+            .Where(option => option.GetType() != target.GetType())
+            .ToList();
     }
 
     /// <summary>
     /// Combines the unlocked cards of the five pools under the run's multiplayer constraint. It
-    /// keeps only cards that can be generated in combat, drops Basic, Ancient and Cspy-keyword
-    /// cards, and removes duplicate entries with Distinct.
+    /// keeps only cards that can be generated in combat, drops Basic and Ancient cards and cards
+    /// with the Cspy or Mlcf keyword, and removes duplicate entries with Distinct. The list is
+    /// shared by all targets, so it can still contain a target's own card.
     /// </summary>
     private IEnumerable<CardModel> GetBaseClassTransformOptions()
     {
@@ -220,11 +258,18 @@
         return allCards
             .Where(card => card.CanBeGeneratedInCombat)
             .Where(card => card.Rarity != CardRarity.Basic && card.Rarity != CardRarity.Ancient)
-            .Where(card => !HasKeyword(card, MyKeywords.Cspy)) // 排除cspy牌
+            .Where(card => !HasTransformKeyword(card)) // 排除cspy和mlcf牌
             .Distinct()
             .ToList();
     }
     
+    // 变化目标和替换牌共用的判断：是否带有cspy或mlcf关键词
+    // Targets must pass this check and replacements must fail it, so the two sides stay opposite.
+    private static bool HasTransformKeyword(CardModel card)
+    {
+        return HasKeyword(card, MyKeywords.Cspy) || HasKeyword(card, MyKeywords.Mlcf);
+    }
+
     // 关键词检测 - 只检查实际关键词
     private static bool HasKeyword(CardModel card, CardKeyword keyword)
     {
